Menus can ask whether a rewarded video button should be shown, grayed or hidden, but not how many plays a placement still has, so they cannot tell the player "2 left". Please add a public `GetRemainingPlays(Placement)` on the manager. It should return 0 for a hidden or used-up placement and `Int32.MaxValue` for one without a cap. Existing button behaviour must stay the same.

The manager already holds everything needed to answer the question. As the class comment says, a success increments the placement's count in PlayerPrefs, and GetFreeButtonStatus compares the counts with the limits. What comes out of that comparison is only a show, gray or hide value, so the number itself is lost. The menus compare that status with FreeButtonStatus.show and can go no further. They cannot sensibly hard-code the cap either, because ConfigHelper passes the limits in through setVideoParameters.

I want one public query that takes a Placement and returns an Int32. It first asks isAvailble and isOverLimited, the checks the manager already has for hidden and exhausted placements, and returns 0 if either rules the placement out. Going through them keeps the number from drifting away from the button: repeating the comparison in a second form would leave two rules to maintain. It also matters for freshness, since isOverLimited reloads the stored counts, so the subtraction that follows works on current values. That order has to hold, and I will say so in a comment beside the switch. Widening FreeButtonStatus or changing what GetFreeButtonStatus returns would disturb every menu that compares against it, so I leave that method alone.

The uncapped case needs a deliberate choice. A limit of 0 means no cap, so plain subtraction would give zero or a negative number for a placement that can be played forever. Returning -1 is tempting, but -1 as a limit already means hidden, and the same number with the opposite meaning invites mistakes. Int32.MaxValue keeps a simple rule for callers: anything above zero means the limit allows another play. A menu that prints the number should test for that value first and leave the text out.

Take a limit of 5 with 3 recorded plays. Today a caller can learn only a status, and neither the 3 nor the 5 reaches it; with the new method it gets 2. At 5 recorded plays the over-limit check answers first and the result is 0. A limit of 0 with 12 recorded plays gives Int32.MaxValue rather than -12, and a limit of -1 gives 0 whatever the count is. A Placement outside the four known ones is ruled out by isAvailble and also gives 0.

The result speaks only about the limit, not about whether an adapter has a video ready, so a positive number can coincide with a gray button; the summary should state this. Tests should pin each of the four placements with a different limit and count, so that a crossed pair of fields shows up, plus the exhausted, uncapped and hidden cases. One more check is worth having: after ResetLimit, a capped placement should report its full limit again. The class comment should mention the new query alongside the status one.

@@ -4,8 +4,9 @@
  * then PlayVideo picks a ready adapter, weighting the choice when both are ready. The adapter
  * reports back through FinishVideoWithSuccess or FinishVideoWithFailure, which OnEnable installs
  * on it. A success increments that placement's play count in PlayerPrefs, and GetFreeButtonStatus
- * compares the counts with the limits to show, gray or hide a button. Caching is requested at
- * start, on resume and after each outcome.
+ * compares the counts with the limits to show, gray or hide a button. GetRemainingPlays returns
+ * how many plays a placement has left. Caching is requested at start, on resume and after each
+ * outcome.
  */
 using System;
 using Boo.Lang;
@@ -254,6 +255,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the limit still allows: 0 when the placement is hidden or used up, Int32.MaxValue
+	/// when it has no cap. Says nothing about whether a video is ready.
+	/// </summary>
+	public virtual Int32 GetRemainingPlays(Placement placement)
+	{
+		if (!this.isAvailble(placement) || this.isOverLimited(placement))
+		{
+			return 0;
+		}
+		
+		// isOverLimited has just reloaded the counts, so they are current here.
+		switch (placement)
+		{
+			case Placement.catSlot:
+				return this.PlaysLeft(this.catSlotLimit, this.catSlotPlayTimes);
+			case Placement.catUpgrade:
+				return this.PlaysLeft(this.catUpgradeLimit, this.catUpgradePlayTimes);
+			case Placement.reborn:
+				return this.PlaysLeft(this.rebornLimit, this.rebornPlayTimes);
+			case Placement.shipUpgrade:
+				return this.PlaysLeft(this.shipUpgradeLimit, this.shipUpgradePlayTimes);
+			default:
+				return 0;
+		}
+	}
+	
+	private Int32 PlaysLeft(Int32 limit, Int32 playTimes)
+	{
+		// A limit of 0 means no cap.
+		return (limit == 0) ? Int32.MaxValue : (limit - playTimes);
+	}
+	
 	private Boolean VideoLoaded(Placement placement)
 	{
 		// CBVideo is checked first and ADCVideo only as a fallback. An adapter counts only if it
